When text with letter colour codes is converted without pro colours allowed, the codes vanish silently. A label that forgot to ask for pro colours then looks just like one that is right to refuse them. In the editor and development builds, log which text lost a code and where, without flooding the log from labels redrawn constantly. Converted text and release builds stay as they are.

In ColorsToHTML a letter code takes its colour from letterColors only when proColors is set. Otherwise the branch is a bare continue: the code disappears, and the text after it keeps whatever colour was open. That is right for a player who may not use those colours, but wrong for a call that simply left the argument at its default, and nothing tells the two apart. The statistics screen passes isPro for a nick, while other labels call with fewer arguments, so a missing colour on one screen is an easy mistake to make and a slow one to trace.

The branch that drops the code is the one place that knows it happened, so I report from there and still continue straight afterwards. The alternative is a check at each label, which would have to repeat the parsing and would miss the next label someone adds. I use Debug.Log rather than a warning, because a refused code is often legitimate and the function cannot judge that. The call for a stripped string probably leaves the loop before this branch, since removing codes is a separate request. That is worth confirming, because those calls should stay quiet.

The main danger is volume. These strings go to GUI.Label and GUILayout.Label, which run again on every GUI event, so an unguarded message would bury the log. I remember each reported string in a HashSet and report it once, and I stop after 100 strings, with a closing line so that later silence is not mistaken for health. The cap also bounds the memory held by the set. The cost is that two faulty labels showing the same nick yield only one message, and that only the first dropped code of a string is named; the message says the latter outright. The method carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so a release build compiles the call away and logs no player text. The set has no lock: conversion probably happens only on the main thread, which still has to be checked.

Take "^aAce" with proColors false and no automatic white. Today the result is "Ace" and nothing else happens. With the change the result is still "Ace", and the first conversion logs code ^a at position 0; a second conversion logs nothing. For "^1Red^gPink" the words Red and Pink both stay in the colour of ^1, as now, and the log names ^g at position 5. The position is i - 1 so that it points at the caret, not the letter.

A test should pin down that both results are unchanged, that converting "^aAce" twice gives one message, and that the same text with proColors set gives none. Because the set is static and lives for the whole session, each test needs its own string, or an earlier test will already have used up the message.

@@ -54,8 +54,10 @@
 			}
 			else if (proColors)
 				color = letterColors[code - 'a'];
-			else
+			else {
+				ReportDroppedCode(str, i - 1);
 				continue;
+			}
 			if (open)
 				sb.Append("</color>");
 			open = color != null;
@@ -67,6 +69,29 @@
 		return sb.ToString();
 	}
 
+	// The most strings ReportDroppedCode names in one session.
+	private const int maxDroppedCodeReports = 100;
+
+	// The strings already reported: a label is converted again each time it is drawn.
+	private static readonly System.Collections.Generic.HashSet<string> droppedCodeReports = new System.Collections.Generic.HashSet<string>();
+
+	/// <summary>
+	/// Logs, once per string, that a letter code was dropped because proColors is not set.
+	/// position is the index of the ^ in str. Calls are compiled only into the editor and
+	/// development builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void ReportDroppedCode(string str, int position)
+	{
+		if (droppedCodeReports.Count >= maxDroppedCodeReports || !droppedCodeReports.Add(str))
+			return;
+		Debug.Log("ColorsToHTML: code " + str.Substring(position, 2) + " at position " + position + " of \"" + str
+			+ "\" is dropped, proColors is not set (only the first dropped code of a string is reported)");
+		if (droppedCodeReports.Count == maxDroppedCodeReports)
+			Debug.Log("ColorsToHTML: " + maxDroppedCodeReports + " strings with dropped codes reported, further ones are not logged");
+	}
+
 	private static bool IsCode(char c)
 	{
 		c = char.ToLowerInvariant(c);
